When a desert event ends, nothing tells the rest of the game. Starting an event raises a broadcast, but ending one only applies the decision and removes the trigger. The UI, journal or audio cannot react to the player's choice without polling. Ending an event should raise its own broadcast that carries the chosen decision.

StartEvent stores the trigger, writes the event number to PlayerPrefs and raises the static OnDesertEvent with this view as sender. EndEvent is the other half. It applies health and water changes through ApplyHealthWater, unless the decision's consequence is NONE, and then calls Destroy on the trigger's game object. Nothing is raised there. Any listener that opened a panel on OnDesertEvent has no clean way to learn that the event finished or which decision was taken. A listener could hook into whatever UI calls EndEvent, but that ties unrelated systems to the caller instead of to the event itself.

I want a second static event that mirrors OnDesertEvent, so subscribers use one familiar pattern for both ends. Plain EventArgs cannot carry the decision. Listeners would have to read it back from somewhere else, which is awkward because the chosen DesertEventDecision is passed in and not stored on the view. So I add a small nested EventArgs subclass that exposes the chosen DesertEventDecision through a read-only property, and a static EventHandler of that type. I keep it nested in the view, next to EventType, so it sits with the rest of the event's vocabulary and needs no new import beyond System, which the file already uses.

The broadcast goes after the stat changes and after the Destroy call. Listeners then see stats that already reflect the choice. Destroy in Unity is deferred to the end of the frame, so the trigger object still exists while handlers run. The broadcast fires for every decision, including NONE. A decision with no consequence still ends the event, and listeners should hear about it. The null check follows the same style as StartEvent. No existing member changes, so the event database and current callers behave exactly as before.

Take a decision with consequence NEGATIVE and waterGainLoss 5. Today EndEvent lowers water by 5 and removes the trigger silently. With the change, water still drops by 5 and the trigger is still destroyed. Subscribers also receive this view as sender and an argument whose Decision is that same object. A test should subscribe, call StartEvent then EndEvent, and check that the handler ran once with the passed decision. It should also check that the handler runs for a NONE decision.

@@ -30,6 +30,22 @@
 		RANDOM_ENCOUNTER,
 	}
 
+	/// <summary>
+	/// Arguments for OnDesertEventEnded, carrying the decision the player chose.
+	/// </summary>
+	public class DesertEventEndedArgs : EventArgs {
+		public DesertEventDecision Decision { get; private set; }
+
+		public DesertEventEndedArgs(DesertEventDecision decision) {
+			Decision = decision;
+		}
+	}
+
+	/// <summary>
+	/// Occurs when a desert event ends, after its consequences are applied.
+	/// </summary>
+	public static event EventHandler<DesertEventEndedArgs> OnDesertEventEnded;
+
 	public bool decision;
 
 	public DesertEventDecision decision1;
@@ -48,6 +64,10 @@
 			ApplyHealthWater(playerDecision);
 		}
         Destroy(myTrigger.gameObject);
+
+		if (OnDesertEventEnded != null) {
+			OnDesertEventEnded(this, new DesertEventEndedArgs(playerDecision));
+		}
     }	
 	
 	public void StartEvent(DesertEventTrigger myTrigger) {
